When a session's stored Diagnosis or EarAdvantage text names no member of its enum, for example a misspelt or outdated name, reading DiagnosisResult throws. DiagnosisString, DiagnosisDescription and DiagnosisType then throw too, so one bad row can break a session list or report. A number outside the defined values is not caught at all and goes straight to the lookup.

Unrecognised values should read as "no diagnosis", and callers should be able to tell that apart from a diagnosis that was never entered. There should also be a typed way to read and write both values, so that bad text is not stored in the first place.

The session stores its diagnosis as two strings, Diagnosis and EarAdvantage, and turns them into a DiagnosisResult only when it is read. The getter returns a value that was assigned first. If none was assigned and both strings are non-blank, it calls System.Enum.Parse on each string and passes the two enum values to SessionDiagnosis.GetDiagnosisResult. The comment in that branch says outright that Enum.Parse throws if a string names no member. So any stored text that is not a current member name makes the getter throw. DiagnosisString, DiagnosisDescription and DiagnosisType each read DiagnosisResult before anything else, so they throw with it.

That failure is worse than it looks. These display properties exist to be bound to lists and reports, and the sessions come out of the database through a DbSet. The strings therefore come from saved data that may have been written by older code, edited by hand or left with a renamed member. One such row turns a harmless text column into an exception during data binding.

There is a quieter gap too. Enum.Parse accepts a numeric string and returns that number cast to the enum even when no member has that value. If Diagnosis holds a number outside the defined values, the getter does not throw. It hands an undefined enum value to SessionDiagnosis.GetDiagnosisResult, and what the lookup makes of that still has to be checked. Probably it either misses or falls into a default case. Neither is a meaningful diagnosis.

What I want is one rule for turning each string into an enum value: blank, unparsable and undefined all mean "not recognised". I will put that rule in a private generic helper, TryParseMember, constrained to struct. It returns false for blank text, then uses Enum.TryParse, which is case-sensitive like the Enum.Parse overload used today, and then Enum.IsDefined. Names that parse today parse the same way under it, including numeric strings of defined values. The only inputs whose outcome changes are those that used to throw or that used to reach the lookup as undefined numbers.

On top of the helper come two typed read-only properties, DiagnosisValue and EarAdvantageValue. They are nullable enums and are null when the helper fails. The file already deals in these enum types, but only by parsing inside the getter. Typed access lets callers such as report code branch on the enum instead of comparing strings. I make them get-only on purpose. Session is an Entity Framework entity, and Code First probably maps any public property that has both a getter and a setter of a primitive or enum type as a column. A settable enum property could therefore add columns or break the existing model. Read-only properties are left out of the mapping, so the stored format stays exactly two string columns.

Writing goes through methods instead. SetDiagnosis takes both enum values and stores their member names through ToString, which is exactly what the typed getters parse back. It also clears any DiagnosisResult that was assigned earlier. Without that, the assigned value would keep winning in the getter and hide the new values. It refuses a value that Enum.IsDefined rejects, with ArgumentOutOfRangeException, because storing such a value would immediately read back as unrecognised. ClearDiagnosis sets both strings and the assigned result to null. Existing code that assigns the strings or DiagnosisResult directly keeps working, because the auto-properties and the setter are untouched.

The getter then becomes simple. An assigned value still wins first, exactly as today. Otherwise it reads DiagnosisValue and EarAdvantageValue. If both have values it calls GetDiagnosisResult, and otherwise it returns null. Blank strings still give null, as they did, and one blank and one filled string still gives null. The new part is that an unknown name or an undefined number also gives null, so the three display properties fall back to empty text through their existing null checks.

Returning null silently would hide bad data, so I also add two flags. IsDiagnosisRecognized is true when both typed values are present. HasUnrecognizedDiagnosis is true when both strings are filled in but at least one of them is not recognised. That is the case that used to throw, and it lets a list show a warning instead of an empty cell that looks like "not diagnosed yet". A single filled string counts as incomplete rather than unrecognised. That matches the old getter, which never parsed in that case.

I considered the simpler fix of wrapping the two Enum.Parse calls in a try/catch. It would stop the crash, but it would not catch undefined numbers. It would also leave callers without typed access and give them no way to tell bad data from missing data. Catching ArgumentException around every read is clumsy as well. TryParse plus IsDefined states the rule directly, and it can be shared by both typed properties and the flags.

While here, each of the three display properties reads DiagnosisResult twice, once for the null check and once for the member. With no assigned value, that parses both strings and calls the lookup twice per read. I read it once into a local so the check and the use agree on the same object. What they return does not change.

Two examples. Take Diagnosis set to a name that is no member, say a misspelling, and EarAdvantage set to a valid name. Today DiagnosisString throws from Enum.Parse. Under the new lines DiagnosisValue is null, DiagnosisResult is null, DiagnosisString is the empty string, IsDiagnosisRecognized is false and HasUnrecognizedDiagnosis is true. Now take both strings as valid member names. Today and afterwards, DiagnosisResult is whatever GetDiagnosisResult returns for those two members. Both flags read true and false respectively, and DiagnosisString is that result's FriendlyName.

EarAdvantageDisplayString stays as it is. It blanks only the exact text "None" and passes null through, and it works on the raw string, so bad values show as they are stored there. That is useful next to the warning flag. The comment inside the getter that talks about Enum.Parse throwing would become false, so I replace it. The file header gains a sentence on unrecognised values and on the new writers. The two string auto-properties get short comments saying what they hold and pointing to SetDiagnosis.

Tests should pin down several things. An unknown name yields null and empty display text without throwing. A numeric string outside the defined values is treated as unrecognised. A numeric string of a defined value still resolves. A blank string on either side gives null with HasUnrecognizedDiagnosis false. SetDiagnosis round-trips through DiagnosisValue and EarAdvantageValue and overrides a previously assigned DiagnosisResult. ClearDiagnosis leaves all three diagnosis properties empty. Existing report tests that build sessions from valid strings should pass unchanged.

@@ -4,7 +4,10 @@
  * CreatedOn and UpdatedOn. Display properties derive names, age and diagnosis text from the
  * related Client, Clinician and Tests, and fall back to empty text or zero when these are missing.
  * DiagnosisResult returns a value a caller assigned, or else one looked up through
- * SessionDiagnosis from the parsed Diagnosis and EarAdvantage strings.
+ * SessionDiagnosis from the parsed Diagnosis and EarAdvantage strings. A string that names no
+ * defined member of its enum counts as unrecognized: the typed accessors give null, the result
+ * is null and the display text falls back to empty, instead of the read throwing.
+ * SetDiagnosis and ClearDiagnosis write both strings from enum values.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,13 @@
 		public int ClinicianId { get; set; }
 	    public string Label { get; set; }
 	    public string Note { get; set; }
+	    /// <summary>
+	    /// Name of a LorroRix.Utils.Enums.Diagnosis member as stored. Prefer SetDiagnosis for writing.
+	    /// </summary>
 	    public string Diagnosis { get; set; }
+	    /// <summary>
+	    /// Name of a LorroRix.Utils.Enums.EarAdvantage member as stored. Prefer SetDiagnosis for writing.
+	    /// </summary>
 	    public string EarAdvantage { get; set; }
 		public DateTime? CreatedOnUtc { get; set; }
 		public DateTime? UpdatedOnUtc { get; set; }
@@ -124,6 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored Diagnosis string as an enum value, or null when it is blank or names no
+		/// defined member. Read-only so it is not mapped as a column; write through SetDiagnosis.
+		/// </summary>
+		public LorroRix.Utils.Enums.Diagnosis? DiagnosisValue
+		{
+			get
+			{
+				LorroRix.Utils.Enums.Diagnosis diagnosis;
+				if (TryParseMember(Diagnosis, out diagnosis)) return diagnosis;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The stored EarAdvantage string as an enum value, or null when it is blank or names no
+		/// defined member. Read-only so it is not mapped as a column; write through SetDiagnosis.
+		/// </summary>
+		public LorroRix.Utils.Enums.EarAdvantage? EarAdvantageValue
+		{
+			get
+			{
+				LorroRix.Utils.Enums.EarAdvantage earAdvantage;
+				if (TryParseMember(EarAdvantage, out earAdvantage)) return earAdvantage;
+				return null;
+			}
+		}
+
 		private DiagnosisResult _diagnosisResult;
         public DiagnosisResult DiagnosisResult
         {
@@ -132,13 +169,14 @@
                 // An assigned value wins. Otherwise the result is rebuilt from the strings on
                 // every read and is never stored in the field.
                 if (_diagnosisResult != null) return _diagnosisResult;
-                if (_diagnosisResult == null && !string.IsNullOrWhiteSpace(Diagnosis) && !string.IsNullOrWhiteSpace(EarAdvantage))
+
+                // Blank strings and strings that name no defined member of their enum both give
+                // null rather than an exception, so list and report bindings keep working.
+                LorroRix.Utils.Enums.Diagnosis? diagnosis = DiagnosisValue;
+                LorroRix.Utils.Enums.EarAdvantage? earAdvantage = EarAdvantageValue;
+                if (diagnosis.HasValue && earAdvantage.HasValue)
                 {
-					// Enum.Parse throws if either string names no member of its enum. Blank
-					// strings never reach this point and give null instead.
-					LorroRix.Utils.Enums.Diagnosis diagnosis = (LorroRix.Utils.Enums.Diagnosis)System.Enum.Parse(typeof(LorroRix.Utils.Enums.Diagnosis), Diagnosis);
-					LorroRix.Utils.Enums.EarAdvantage earAdvantage = (LorroRix.Utils.Enums.EarAdvantage)System.Enum.Parse(typeof(LorroRix.Utils.Enums.EarAdvantage), EarAdvantage);
-                    return SessionDiagnosis.GetDiagnosisResult(diagnosis, earAdvantage);
+                    return SessionDiagnosis.GetDiagnosisResult(diagnosis.Value, earAdvantage.Value);
                 }
                 return null;
             }
@@ -148,13 +186,61 @@
             }
         }
 
+        /// <summary>
+        /// True when both strings name defined enum members, so a result can be looked up.
+        /// </summary>
+        public bool IsDiagnosisRecognized
+        {
+            get { return DiagnosisValue.HasValue && EarAdvantageValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a diagnosis is stored but cannot be read back: both strings are filled in and
+        /// at least one names no defined member. A blank string on either side counts as no
+        /// diagnosis, not as an unrecognized one.
+        /// </summary>
+        public bool HasUnrecognizedDiagnosis
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Diagnosis) && !string.IsNullOrWhiteSpace(EarAdvantage) && !IsDiagnosisRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Stores both values as the member names that DiagnosisResult reads back, and drops any
+        /// result assigned earlier so the new values take effect.
+        /// </summary>
+        public void SetDiagnosis(LorroRix.Utils.Enums.Diagnosis diagnosis, LorroRix.Utils.Enums.EarAdvantage earAdvantage)
+        {
+            if (!System.Enum.IsDefined(typeof(LorroRix.Utils.Enums.Diagnosis), diagnosis))
+                throw new ArgumentOutOfRangeException("diagnosis");
+            if (!System.Enum.IsDefined(typeof(LorroRix.Utils.Enums.EarAdvantage), earAdvantage))
+                throw new ArgumentOutOfRangeException("earAdvantage");
+
+            Diagnosis = diagnosis.ToString();
+            EarAdvantage = earAdvantage.ToString();
+            _diagnosisResult = null;
+        }
+
+        /// <summary>
+        /// Removes the stored diagnosis, ear advantage and any assigned result.
+        /// </summary>
+        public void ClearDiagnosis()
+        {
+            Diagnosis = null;
+            EarAdvantage = null;
+            _diagnosisResult = null;
+        }
+
         public string DiagnosisString
         {
             get
             {
-                if (DiagnosisResult == null) return string.Empty;
-
-                return DiagnosisResult.FriendlyName;
+                var result = DiagnosisResult;
+                if (result == null) return string.Empty;
+
+                return result.FriendlyName;
             }
         }
 
@@ -162,9 +248,10 @@
         {
             get
             {
-                if (DiagnosisResult == null) return string.Empty;
-
-                return DiagnosisResult.Description;
+                var result = DiagnosisResult;
+                if (result == null) return string.Empty;
+
+                return result.Description;
             }
         }
 
@@ -172,10 +259,28 @@
         {
             get
             {
-                if (DiagnosisResult == null) return string.Empty;
-
-                return DiagnosisResult.DiagnosisType;
-            }
+                var result = DiagnosisResult;
+                if (result == null) return string.Empty;
+
+                return result.DiagnosisType;
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored member name case-sensitively, as Enum.Parse did. Blank text, text that
+        /// does not parse and numbers that match no defined member all return false.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            TEnum parsed;
+            if (!System.Enum.TryParse(text, out parsed)) return false;
+            if (!System.Enum.IsDefined(typeof(TEnum), parsed)) return false;
+
+            value = parsed;
+            return true;
         }
 
     }
